Every change to the main store rewrites the whole file. Code that changes several entries in a row therefore pays for one full write per entry, and the file passes through half-updated states that a restart could pick up. Callers need a way to group several sets, removals and clears so that the file is written once, when the group is finished, and not at all if nothing in it changed. Groups may be nested. Reads inside a group should already see the new values. Outside a group, each change must still be saved immediately, and the file format must stay the same.

SetItem, RemoveItem and Clear each finish by calling WriteCache with FILE_PATH, the complete memoryCache and validEnd. The unit of saving is therefore the whole dictionary, while the unit of change is a single key. The header comment says the same thing: every change rewrites the whole file. For one isolated change that is simple and safe, but it scales badly when a caller has several related entries to store, because the cost of each small change grows with everything else already in the store.

The second cost is consistency. If a caller stores a list under one key and its timestamp under another, there is a moment when the file holds the new list with the old timestamp. If the process stops there, the next start loads that mixture, and the end marker does not help, since each intermediate write is complete in itself. The caller knows which changes belong together, but today it has no means of saying so.

Take an empty store and three calls that set a to 1, b to 2 and c to 3. At present WriteCache runs three times, first with a alone, then with a and b, then with all three. With the new lines, and the same calls placed between BeginUpdate and EndUpdate, each SetItem still updates memoryCache, but SaveCache only sets isWritePending. EndUpdate then brings updateDepth back to 0 and triggers one WriteCache with all three entries. The final dictionary and the marker passed to WriteCache are the same in both cases, so the stored format does not move.

The obvious alternative is a method that takes a dictionary of entries and stores them all. It would cover the example above, but not a mixture of sets, a removal and a clear, and it would force callers to collect their changes first even when these come from separate helper methods. A delayed write on a timer would need no new calls, but it would weaken the promise that a change outside a group is saved before the call returns, and existing callers may well depend on that. An explicit begin and end leaves that promise alone and makes the deferral visible where it is chosen.

I want a counter and not a simple flag. A method that groups its own changes may be called by another that has already opened a group, and with a flag the inner end would write early and leave the outer group without effect. With updateDepth, the inner EndUpdate goes from 2 to 1 and writes nothing; only the step from 1 to 0 can write. The separate isWritePending field covers the group in which nothing changed, for example one where RemoveItem only met absent keys: there the file is not touched at all.

Loading needs care. The store is loaded lazily on first use through SetItem, GetItem or RemoveItem, while Clear does not check isInit. Suppose the file holds a with value 1, nothing has been loaded yet, and a caller clears the store and then sets b to 2. Today Clear writes the empty dictionary first, so the load triggered by SetItem finds nothing and the store ends with b alone. If a group merely postponed the write, that load would bring a back from the file and the store would end with both keys. BeginUpdate therefore runs Init before it raises the counter, so Clear acts on the loaded dictionary and the result is b alone, as it is now.

An EndUpdate with no open group must not push the counter below zero, because the next BeginUpdate would then only return it to 0 and its changes would be written one at a time. I log the case and return, which matches how this class treats other calls it cannot act on. The opposite mistake, a missing EndUpdate, holds back every later write on that object, so the comment on BeginUpdate tells callers to put the closing call in a finally block. An exception inside the group then still saves the changes already made; this is grouping, not rollback.

The three direct calls all have to go through the same helper. If Clear kept writing directly, a clear followed by several sets would still leave an empty dictionary on disk in the middle of a group, which is exactly the half-finished state I want to avoid. The second file, FILE_PATH_23, has its own marker and is not part of this, so the helper is tied to FILE_PATH. The comments that promise a write on every change need the new exception spelled out.

Existing callers should notice nothing. With updateDepth at 0, SaveCache sets isWritePending to false and calls WriteCache with the same three arguments as before. VPATGenreContentTile uses only the IMAGE_PATH field to build a name, so it is unaffected. The counter is a plain field without locking; if several threads share one object, a change from another thread during an open group is deferred along with it and saved when the group closes.

Tests should pin down that three sets in a group leave the file unchanged until the group closes, and that GetItem returns the new values meanwhile. They should also check that an inner close does not write, that a group without changes leaves the file alone, and that an unmatched close does not disturb the next group. The clear-then-set case on a store not yet loaded deserves its own test, as does a plain SetItem outside any group, which must reach the file before it returns.

@@ -1,8 +1,9 @@
 /*
  * Keeps a string key/value store in memory and persists it to disk as one line of JSON followed by
  * an end marker; a line is accepted only if it ends with that marker. The main store at FILE_PATH
- * is loaded lazily by Init on first use through SetItem, GetItem or RemoveItem, and every change
- * rewrites the whole file. A second file, FILE_PATH_23, uses a different marker; it is only read
+ * is loaded lazily by Init on first use through SetItem, GetItem, RemoveItem or BeginUpdate, and
+ * every change rewrites the whole file, except that changes between BeginUpdate and EndUpdate are
+ * written together at the end. A second file, FILE_PATH_23, uses a different marker; it is only read
  * to get "MyAppsData" and can have that entry blanked. The static fileMemCacheMap holds the
  * dictionary loaded for FILE_PATH, so a later Init uses the loaded dictionary instead of reading
  * the file again.
@@ -28,6 +29,15 @@
         /// </summary>
         private Dictionary<string, string> memoryCache_23 = new Dictionary<string, string>();
         private string validEnd = "APPSTABEND";
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+        /// changes stay in memoryCache and FILE_PATH is not written.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// True when a change made since BeginUpdate still has to be written.
+        /// </summary>
+        private bool isWritePending = false;
 
         //sef app data
         private string validEnd_SAFEND = "SAFEND";
@@ -200,7 +210,50 @@
         }
 
         /// <summary>
-        /// Adds a new key or overwrites an existing one, then rewrites the whole file on each call.
+        /// Opens a group of changes that is written once by the matching EndUpdate. Groups can be
+        /// nested. The store is loaded first, so that a later load cannot undo a Clear that is not
+        /// written yet. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (!isInit) Init();
+
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; closing the outermost one writes the file if anything was changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                VPATLogger.Error("EndUpdate without BeginUpdate, return");
+                return;
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && isWritePending)
+            {
+                SaveCache();
+            }
+        }
+
+        /// <summary>
+        /// Writes memoryCache to FILE_PATH, or only notes that a write is due while a group is open.
+        /// </summary>
+        private void SaveCache()
+        {
+            isWritePending = updateDepth > 0;
+            if (!isWritePending)
+            {
+                WriteCache(FILE_PATH, memoryCache, validEnd);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new key or overwrites an existing one, then rewrites the whole file on each call
+        /// unless a group opened by BeginUpdate is still open.
         /// </summary>
         public void SetItem(string key, string value)
         {
@@ -214,7 +267,7 @@
             {
                 memoryCache.Add(key, value);
             }
-            WriteCache(FILE_PATH, memoryCache, validEnd);
+            SaveCache();
         }
 
         /// <summary>
@@ -241,7 +294,7 @@
             if (memoryCache.ContainsKey(key))
             {
                 memoryCache.Remove(key);
-                WriteCache(FILE_PATH, memoryCache, validEnd);
+                SaveCache();
             }
         }
 
@@ -290,13 +343,13 @@
         }
         /// <summary>
         /// Does not check isInit: it empties the current dictionary and writes that to FILE_PATH
-        /// directly.
+        /// directly, or at the matching EndUpdate when a group is open.
         /// </summary>
         public void Clear()
         {
             VPATLogger.Error("clear all");
             memoryCache.Clear();
-            WriteCache(FILE_PATH, memoryCache, validEnd);
+            SaveCache();
         }
 
         /// <summary>
